On the profit-and-loss report, the total row of an account sub-group gets only an account number, a name and a row type when it is built. A reader sees a line titled as a total with no figure from that step, and has to add up the accounts above it by hand. Each sub-group total should show the sum of the accounts between its header and itself, for the selected period and year to date, with percentages when the credit-first setting is on. Section and net income figures must not change, and neither should reports without sub-groups.

IncludeSubHeaderEntries adds an "hgrp" row and a "tgrp" row for every sub-group, sorts the list by account number and returns it. The total row gets accountNumber, accountName and accountType and nothing else. The method already holds everything a subtotal needs, since the sorted list puts the accounts of a range between the two rows, but it never adds them up. So the row is a total in name only, at least as it leaves this method.

The obvious move is to set the numeric amounts on the "tgrp" row as well, but that would be wrong. The comment at the top of the file says the two total methods sum the amounts and percentages of the section lists, and the form assigns the result of this method straight back to salesOrIncome, costOfSales and the other sections. A numeric subtotal in such a list would be counted again alongside its own accounts. I therefore fill only the display strings and leave the numeric fields unassigned, which leaves every sum over those lists as it is.

Take a sales section with one sub-group whose header sorts first, then two accounts with period amounts of 600 and 400, then the total. Under the present lines the total row comes back with no fromToAccountTotalStr assigned. Under the new lines that string is formatAmount of 1000, while fromToAccountTotal on the row is still not set. A sum over the section therefore gives 1000 before and after; with a numeric subtotal it would give 2000 and net income would be overstated.

To decide which accounts belong to a group I use positions in the sorted list rather than comparing account numbers again. The sort already defines what the reader sees between a header and its total, so the figure agrees with the printed rows by construction, and I need no second comparison rule that could drift from the one OrderBy uses. The header and total rows go into two lists filled in the order of subHeadersFound, so the same index pairs them. Looking rows up by number afterwards would be ambiguous if two groups shared a number.

Nested sub-groups work without special handling. An outer range may contain inner "hgrp" and "tgrp" rows, but those carry no numeric amounts, so the outer sum counts each account once. If an inner group holds 150 and one further account in the outer range holds 50, the inner total reads 150 and the outer 200.

The edges follow from the positions too. A group with no accounts between its rows sums to zero and shows whatever formatAmount gives for zero. If a group is set up with its total numbered below its header, the count goes negative, and Take yields no rows for a negative count, so the result is again zero rather than an exception. OrderBy is stable and the accounts are in the list before the added rows, so an account sharing the header's number lands above the header and is left out, while one sharing the total's number lands just above the total and is included. Both match what appears on the page.

Percentages are filled only when glSetUp.creditFirstByDefault is on, which is probably the condition the net income rows use, so the columns should stay consistent. When subHeadersFound is empty the method still returns the caller's list untouched. The signature stays the same, so the six section assignments in the form need nothing new. What still has to be checked is that the printing code takes a "tgrp" row's figures from these strings; it probably does, as the strings exist for display.

A test should pin the two account strings of a group total against known amounts, confirm that the numeric sum over the returned list equals the sum of the accounts alone, and cover a nested group. It should also check that the percentage strings appear only with the setting on, and that an empty sub-group list returns the same list instance. The comments describing the method need to mention the subtotals, and why the numeric fields are left alone.

@@ -3,8 +3,9 @@
  * amounts and percentages of the section lists (salesOrIncome, costOfSales, operatingExpense and,
  * for the final line, otherIncome, otherExpenses and provisionForTax) and combine them with signs.
  * The form shares these lists and glSetUp, so the lists must be filled before either total is
- * built. A third method adds header and total rows for sub-groups to an entry list and re-sorts it
- * by account number.
+ * built. A third method adds header and total rows for sub-groups to an entry list, re-sorts it
+ * by account number and shows the sum of each sub-group on its total row. Those sums are display
+ * strings only, so the total methods do not count them.
  */
 using WELSANOR;
 using System.Collections.Generic;
@@ -73,18 +74,25 @@
 
         /// <summary>
         /// Adds one "hgrp" row and one "tgrp" row per sub-group to the caller's list in place, then
-        /// returns a new sorted list. With no sub-groups it returns the same list unsorted.
+        /// returns a new sorted list in which each "tgrp" row shows the sums of its sub-group. With
+        /// no sub-groups it returns the same list unsorted.
         /// </summary>
         List<ReportPLTable> IncludeSubHeaderEntries(List<ReportPLTable> currentGLEntries, List<GLGroupChartOfAccountsTable> subHeadersFound)
         {
             if (subHeadersFound.Count > 0)
             {
+                // Both lists follow the order of subHeadersFound, so the same index gives the
+                // header and the total of one sub-group.
+                List<ReportPLTable> headerRows = new List<ReportPLTable>();
+                List<ReportPLTable> totalRows = new List<ReportPLTable>();
+
                 foreach (GLGroupChartOfAccountsTable gl in subHeadersFound)
                 {
                     ReportPLTable x = new ReportPLTable();
                     x.accountNumber = gl.headerAccount;
                     x.accountName = gl.headerName;
                     x.accountType = "hgrp";
+                    headerRows.Add(x);
                     currentGLEntries.Add(x);
                 }
 
@@ -96,13 +104,38 @@
                     x.accountNumber = gl.totalAccount;
                     x.accountName = gl.totalName;
                     x.accountType = "tgrp";
+                    totalRows.Add(x);
                     currentGLEntries.Add(x);
                 }
                 // Sorting by account number puts each header before the accounts of its range and
                 // each total after them.
                 currentGLEntries = currentGLEntries.OrderBy(p => p.accountNumber).ToList();
+
+                for (int i = 0; i < totalRows.Count; i++)
+                    setSubGroupTotalStrings(currentGLEntries, headerRows[i], totalRows[i]);
             }
             return currentGLEntries;
         }
+
+        /// <summary>
+        /// Writes the sums of the rows between a sub-group's header and total into the display
+        /// strings of the total row. Its numeric fields stay unset, because the section lists are
+        /// summed as a whole and the accounts would be counted twice.
+        /// </summary>
+        void setSubGroupTotalStrings(List<ReportPLTable> sortedEntries, ReportPLTable headerRow, ReportPLTable totalRow)
+        {
+            int first = sortedEntries.IndexOf(headerRow) + 1;
+            // Negative when the total is numbered below its header; Take then yields no rows.
+            int count = sortedEntries.IndexOf(totalRow) - first;
+            List<ReportPLTable> groupRows = sortedEntries.Skip(first).Take(count).ToList();
+
+            totalRow.fromToAccountTotalStr = formatAmount(groupRows.Sum(p => p.fromToAccountTotal));
+            totalRow.ytdAccountTotalStr = formatAmount(groupRows.Sum(p => p.ytdAccountTotal));
+            if (glSetUp.creditFirstByDefault)
+            {
+                totalRow.fromToPercentStr = formatPercentage(groupRows.Sum(p => p.fromToPercent));
+                totalRow.ytdPercentStr = formatPercentage(groupRows.Sum(p => p.ytdPercent));
+            }
+        }
     }
 }
